Administrators can only change customer status one customer at a time. Moving a group of customers to the same status, such as sending the MOU to everyone approved today, means repeating the same action many times.

We want one request that applies a status to a selected set of customers. Each customer must get exactly the same handling and email as a single change does. One customer's failure must not stop the rest. The reply should say how each customer went. The existing single-customer call must keep returning what it returns now.

Today the only way to change a status is `UpdateCustomerStatus(long CustomerId, string Status)`. It is a JSON action that does everything in one body. It saves the status, loads the customer and, depending on the status name, sends one of three template emails. Every outcome is returned as `Json(new { ... })` straight from wherever it happens. A missing template gives `{ success = false, msg = "Mail template not found." }`. The MOU branch has three further early exits for a missing, inactive or absent sample file. The two closing branches both report `success = true`. The catch swaps any exception for a fixed "Failed to update status." message.

Because every result is wrapped in `Json(...)` at the point of return, nothing else in the controller can reuse this flow. A bulk action would have to copy all three mail branches, or call the public action and pick apart a `JsonResult` holding anonymous objects. Copying is the worse of the two. The mail branches already differ in small ways, such as the SSN and password placeholders appearing only for "Login Approved". Two copies would drift.

My plan is to keep the body of that method exactly where it is and turn it into a private core. I will call it `ChangeCustomerStatus`. It returns the plain object that used to go into `Json(...)` and reports through an `out bool succeeded` whether it reached its success reply. The public `UpdateCustomerStatus` keeps its name, attributes, parameters and defaults. It becomes a two-line wrapper that returns `Json(ChangeCustomerStatus(...))`, so scripts posting to it get byte-for-byte the same JSON. For the core I only touch the return statements: `return Json(new {...});` becomes `return new {...};`. The mail branches, template ids, placeholder chains and the early-exit order stay unchanged. That is the least risky way to share them.

I also considered lifting the three mail branches into a helper that returns an error string. That forces a choice I do not want to make. Exceptions from the mail helper currently surface as the fixed "Failed to update status." reply, while template problems surface as `{ success, msg }`. A string-returning helper would either merge those two shapes or need its own exception handling. Keeping the whole try/catch inside the core preserves both shapes without thinking about it.

For `succeeded`, I assign `false` as the core's first statement, so every path leaves the out parameter definitely assigned. I set it to `true` just before the final `if (returnval == 1)` pair. Those two replies are the only ones that report `success = true`, which means `succeeded` always matches the `success` field of the returned object. No other return site needs to touch it. The catch returns with `succeeded` still false.

The new `BulkUpdateCustomerStatus(long[] CustomerIds, string Status = "")` carries the same three attributes as the single action: the nested role filter, `HttpPost` and `ValidateAntiForgeryToken`. Posting the ids as repeated `CustomerIds` form fields binds to the array with the default binder. I treat a null array like an empty one and answer "No customers selected." in the same `{ success, type, message }` shape the other JSON actions use. I run `Distinct()` over the ids first. A repeated id would otherwise save the status twice and send the customer the same email twice, which is a visible side effect rather than a harmless repeat.

I also cap the batch size with a private constant of 100. Every customer in the batch may trigger an email, and the MOU branch reads the attachment from disk each time, all inside one request. An unbounded selection could run far longer than a request should. Rejecting an oversized batch up front, before anything is saved, is cleaner than stopping halfway with some statuses changed and others not.

The loop calls the core once per id and collects `{ CustomerId, success, result }`, where `result` is exactly what the single action would have returned for that customer. The page can therefore reuse whatever it already does with single replies. Failures do not stop the loop, because the core never throws: its own catch turns exceptions into a reply. The summary counts completed and failed customers. `type` is "success" when none failed, "error" when none completed, and "warning" otherwise. The top-level `success` is true only when every customer completed.

One subtlety belongs in the bulk summary text. A customer whose mail step fails, for example with "Mail template not found.", is counted as failed even though the status was already saved before the mail step ran. That matches the single action, which also answers `success = false` there. So the message says those customers "reported a problem" rather than claiming their status was left alone.

Two examples. First, a single post of `CustomerId = 5, Status = "Active"`. Today the action saves, skips all three mail branches and returns `{ success = true, type = "success", message = "Updated Status successfully.", Status }`, plus `CustomerId` when the update returned something other than 1. After the change the wrapper returns the same object, and `succeeded` is true inside. Second, a bulk post of `CustomerIds = [5, 5, 7], Status = "MOU Verified"` where template 9 is missing. The ids collapse to [5, 7]. Each core call saves the status and then returns `{ success = false, msg = "Mail template not found." }`. The reply is `success = false`, `type = "error"`, `completed = 0`, `failed = 2`, with both entries carrying that inner object.

Besides the return sites, a few smaller things need adjusting. The MOU branch fetches the sample file list with `ref total`. That local is still declared inside the core's try block, so it needs no change. The class header comment describes status changes for a single customer, so I reword it to mention the batch. The existing comments inside the branches about early returns and both branches reporting success stay true, because the returns still happen at the same points with the same contents.

A test should pin down several things. The single action's JSON must be unchanged for each branch: plain success, success echoing `CustomerId`, each of the four MOU early exits, a missing template for each of the three statuses, and the exception path. `succeeded` must be true exactly when `success` is true. The bulk action should be checked with a null array, an empty array, duplicates collapsing, an over-limit batch saving nothing, and a mixed batch yielding "warning" with correct counts and per-customer results in input order after de-duplication.

@@ -1,9 +1,10 @@
 /*
  * Admin-area MVC controller for customer records: paged and sorted listing, creating customers
- * with an optional photo, editing, deleting, changing a customer's status with a matching
- * notification email, decrypting a stored password on request, and exporting the filtered list to
- * an Excel workbook. Actions call the BLL customer and status services, except the export, which
- * reads a DataTable straight from the DAL. The list and export share BuildSort, so both order rows
+ * with an optional photo, editing, deleting, changing the status of one customer or of a selected
+ * batch with a matching notification email for each, decrypting a stored password on request, and
+ * exporting the filtered list to an Excel workbook. Actions call the BLL customer and status
+ * services, except the export, which reads a DataTable straight from the DAL. The single and batch
+ * status changes share one code path. The list and export share BuildSort, so both order rows
  * the same way. Results reach the views through ViewBag, reach redirected pages through TempData,
  * or go back to script callers as JSON. Every action first passes the nested role filter declared
  * at the bottom of the class.
@@ -198,11 +199,80 @@
             return View();
         }
 
+        /// <summary>
+        /// Changes one customer's status. The reply is exactly what ChangeCustomerStatus builds
+        /// for that customer.
+        /// </summary>
         [CustomersController.AuthorizeAttribute]
         [HttpPost]
         [ValidateAntiForgeryToken]
         public JsonResult UpdateCustomerStatus(long CustomerId, string Status = "")
         {
+            bool succeeded;
+            return Json(ChangeCustomerStatus(CustomerId, Status, out succeeded));
+        }
+
+        /// <summary>
+        /// Most customers one bulk status request may change. Every customer can trigger an email
+        /// (the MOU one also reads its attachment from disk), so the batch is kept small enough to
+        /// finish within one request.
+        /// </summary>
+        private const int MaxBulkStatusCustomers = 100;
+
+        /// <summary>
+        /// Applies one status to several selected customers in a single request. Each customer
+        /// goes through ChangeCustomerStatus, so it gets the same save and the same email as a
+        /// single change, and a failure on one customer does not stop the others. Repeated ids are
+        /// handled once, in the order they first appear. The reply carries a summary message, the
+        /// counts, and one entry per customer holding the object the single change would have
+        /// returned for it.
+        /// </summary>
+        [CustomersController.AuthorizeAttribute]
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public JsonResult BulkUpdateCustomerStatus(long[] CustomerIds, string Status = "")
+        {
+            long[] ids = (CustomerIds ?? new long[0]).Distinct().ToArray();
+            if (ids.Length == 0)
+            {
+                return Json(new { success = false, type = "error", message = "No customers selected." });
+            }
+            // Checked before anything is saved, so an oversized batch changes no status at all.
+            if (ids.Length > MaxBulkStatusCustomers)
+            {
+                return Json(new { success = false, type = "error", message = "Select at most " + MaxBulkStatusCustomers + " customers at a time." });
+            }
+
+            List<object> results = new List<object>();
+            int completed = 0;
+            foreach (long CustomerId in ids)
+            {
+                bool succeeded;
+                object outcome = ChangeCustomerStatus(CustomerId, Status, out succeeded);
+                if (succeeded)
+                    completed++;
+                results.Add(new { CustomerId, success = succeeded, result = outcome });
+            }
+
+            // A customer whose email step failed counts as failed here, as it does for the single
+            // change, even though its new status is already saved.
+            int failed = ids.Length - completed;
+            string type = failed == 0 ? "success" : (completed == 0 ? "error" : "warning");
+            string message = failed == 0
+                ? "Updated Status successfully for " + completed + " customer(s)."
+                : "Updated Status for " + completed + " of " + ids.Length + " customer(s); " + failed + " reported a problem.";
+            return Json(new { success = failed == 0, type, message, Status, completed, failed, results });
+        }
+
+        /// <summary>
+        /// Saves one customer's new status and sends the email that goes with it. Returns the
+        /// object a JSON reply is built from, and sets succeeded only when the method reaches its
+        /// success reply; a missing template or sample file, or any exception, leaves it false.
+        /// The status is already saved when a mail step fails.
+        /// </summary>
+        private object ChangeCustomerStatus(long CustomerId, string Status, out bool succeeded)
+        {
+            succeeded = false;
             try
             {
                 // The user name comes from Session, not from the auth cookie; if the key is
@@ -223,7 +293,7 @@
                     int count = 0;
                     var objMailTemplate = _MailTemplates.GetMailTemplateById("Login Approved", 10, ref count);
                     if (objMailTemplate == null)
-                        return Json(new { success = false, msg = "Mail template not found." });
+                        return new { success = false, msg = "Mail template not found." };
 
                     StringBuilder msgBody = new StringBuilder(objMailTemplate.Description ?? "");
 
@@ -248,7 +318,7 @@
                     int count = 0;
                     var objMailTemplate = _MailTemplates.GetMailTemplateById("Document Verify", 8, ref count);
                     if (objMailTemplate == null)
-                        return Json(new { success = false, msg = "Mail template not found." });
+                        return new { success = false, msg = "Mail template not found." };
 
                     StringBuilder msgContent = new StringBuilder(objMailTemplate.Description ?? "");
                     msgContent.Replace("[usersiteurl]", ConfigurationManager.AppSettings["baseurl"])
@@ -263,18 +333,18 @@
                     lstSampleMOUFile = _SampleMOUFile.GetSampleMOUFileList(ref total);
 
                     if (lstSampleMOUFile == null || lstSampleMOUFile.Count == 0)
-                        return Json(new { success = false, msg = "No sample MOU file found." });
+                        return new { success = false, msg = "No sample MOU file found." };
 
                     // Only the first entry with IsActive set is used, in the order the list query
                     // returns rows.
                     var objSampleMOUFile = lstSampleMOUFile.FirstOrDefault(x => x.IsActive);
                     if (objSampleMOUFile == null)
-                        return Json(new { success = false, msg = "No active sample MOU file found." });
+                        return new { success = false, msg = "No active sample MOU file found." };
 
                     string attachmentFilePath = Server.MapPath("~/Content/SampleMOUFile/" + objSampleMOUFile.Documenturl);
 
                     if (!System.IO.File.Exists(attachmentFilePath))
-                        return Json(new { success = false, msg = "Sample MOU file not found on server." });
+                        return new { success = false, msg = "Sample MOU file not found on server." };
 
                     byte[] attachmentBytes = System.IO.File.ReadAllBytes(attachmentFilePath);
                     // The attachment always takes this fixed name, whatever the stored file is
@@ -296,7 +366,7 @@
                     int count = 0;
                     var objMailTemplate = _MailTemplates.GetMailTemplateById("MOU Verify", 9, ref count);
                     if (objMailTemplate == null)
-                        return Json(new { success = false, msg = "Mail template not found." });
+                        return new { success = false, msg = "Mail template not found." };
 
                     StringBuilder msgContent = new StringBuilder(objMailTemplate.Description ?? "");
                     msgContent.Replace("[usersiteurl]", ConfigurationManager.AppSettings["baseurl"])
@@ -309,19 +379,22 @@
                 }
                 // Both branches report success; the only difference is that CustomerId is echoed
                 // when the update returned something other than 1.
+                // These are the only replies with success set, so succeeded matches that field.
+                succeeded = true;
                 if (returnval == 1)
                 {
-                    return Json(new { success = true, type = "success", message = "Updated Status successfully.", Status });
+                    return new { success = true, type = "success", message = "Updated Status successfully.", Status };
                 }
                 else
                 {
-                    return Json(new { success = true, type = "success", message = "Updated Status successfully.", Status, CustomerId });
+                    return new { success = true, type = "success", message = "Updated Status successfully.", Status, CustomerId };
                 }
             }
             catch (Exception ex)
             {
-                // The exception text is dropped and the caller gets a fixed message.
-                return Json(new { success = false, type = "error", message = "Failed to update status." });
+                // The exception text is dropped and the caller gets a fixed message; succeeded
+                // stays false.
+                return new { success = false, type = "error", message = "Failed to update status." };
             }
         }
 
